When the selected order items come from orders that do not agree on trading partner, customer attribute or VIP card, the user is never told, although the page already compares these values. Before loading, the confirmation should list each kind of mismatch, so that orders are not mixed by accident. Only orders that contribute at least one selected item should count towards the VIP card comparison.

checkDiffInfo works out three booleans, isDiffDealBtype, isDiffBtype and isDiffVipCard, and then never reads them. msgNums starts at 0 and nothing raises it before the test msgNums != 0, so the closing question 是否继续调入订单？ can never be appended. The header text promises a list of inconsistent details, but no detail is ever written under it. The comparisons run and their answers are lost, which means mixed orders go through without a word.

The smallest sound approach is to let each true flag add its own numbered line to msg and raise msgNums as it does so. The existing counter then does the job its name suggests, both numbering the lines and deciding whether the question follows. I could fold everything into one general warning, but the header already announces a list, and a user who sees which detail differs can judge whether the mix is intended. I keep this a question and do not block the load, because the existing wording asks whether to continue.

Showing the VIP card result raises a second point. That check receives BillList, the ticked orders, while the other two receive ItemList. An order can be ticked with none of its items selected, and warning about the card of such an order would confuse the user, since it should add nothing to what is loaded. So I narrow the orders to those sharing a billnumberid with a selected item before comparing cards. A separate helper does this, and the card comparison itself needs no new rule.

Take two ticked orders, 5 and 7, with vipcardid 3 and 4, one item selected from each, dealbtypeid "11" and "12", and the same btypeid. Today the flags are true, false and true, yet msgNums stays 0 and no detail is listed. With the new lines msg carries the header, then 1、往来单位 and 2、会员卡, then the question. If only items of order 5 are selected, today's isDiffVipCard is still true because both orders are compared. Afterwards only order 5 reaches the check, one card remains, and nothing is listed.

The helper stops at the first matching item, so an order with several selected items is kept once, and the orders stay in their ticked order. Numbering follows the differences found, so a lone card mismatch reads as 1 and not 3. BuyBillAction reads ReturnData from the popup, and the shape of that data does not change; what a user notices is an extra question when details differ. How the page behaves when that question is declined still has to be checked, though it probably just stays open. Tests should pin down each flag alone, all three together with numbers 1 to 3, matching orders giving no question, and a ticked order without selected items leaving the card comparison unaffected.

@@ -241,9 +241,15 @@
         {
             bool isDiffDealBtype = checkDiffDealBtype(ItemList);
             bool isDiffBtype = checkDiffBtype(ItemList);
-            bool isDiffVipCard = checkDiffVipCard(BillList);
+            // Only bills that contribute a selected item are compared, because the others are not
+            // loaded.
+            bool isDiffVipCard = checkDiffVipCard(getLoadedBills(BillList, ItemList));
             int msgNums = 0;
             string msg = "所选订单存在以下信息不一致的情况：\n";
+            // Each difference adds one numbered line. msgNums counts the lines written so far.
+            if (isDiffDealBtype) msg += ++msgNums + "、往来单位\n";
+            if (isDiffBtype) msg += ++msgNums + "、客户属性\n";
+            if (isDiffVipCard) msg += ++msgNums + "、会员卡\n";
 
             if (msgNums != 0)
                 msg += "是否继续调入订单？";
@@ -273,6 +279,28 @@
                 }
             }
             return vipcardid == -999;
+        }
+
+        /// <summary>
+        /// Returns the bills that own at least one selected item, matched on billnumberid and kept
+        /// in their given order. Example: bills 5 and 7 with items only from bill 5 give bill 5.
+        /// </summary>
+        private IList getLoadedBills(IList BillList, IList ItemList)
+        {
+            IList loadedBills = new HashObjectList();
+            foreach (IHashObject bill in BillList)
+            {
+                string billnumberid = bill.GetValue<string>("billnumberid");
+                foreach (IHashObject item in ItemList)
+                {
+                    if (billnumberid == item.GetValue<string>("billnumberid"))
+                    {
+                        loadedBills.Add(bill);
+                        break;
+                    }
+                }
+            }
+            return loadedBills;
         }
 
         //检查往来单位是否一致
